The turntable wheel always makes seven full turns before it lands, so every spin lasts at least seven seconds. Whoever creates the panel should be able to choose a shorter or longer spin, never under one full turn. Existing creators must keep the seven-turn spin.

The number of full turns is a local in playTurntable, set to 7 each time the wheel is spun. Both the duration and the final angle are computed from it, so it decides how long the player waits, yet nothing outside the method can influence it. The constructor already takes a presentation choice in showGoBtn and stores it in a field, so the panel has an obvious place for this kind of setting.

I add a second optional constructor argument with a default of 7 and keep the value in a field that the spin formulas read. Simply lowering the literal would shorten the spin for everybody. A separate duration setting would be worse, because the formulas run at about one second per turn, and letting time and turns drift apart would change the wheel's speed as well. With the turn count as the only input, a shorter spin keeps the same average pace and still ends on the angle of the winning slot, since whole turns do not move the resting position.

For a slot whose bonus angle is 90, the present lines give 7.25 seconds and a final z angle of 2610. With the default those values stay the same. With a count of 3 the new lines give 3.25 seconds and 1170 degrees, which rests at the same 90. A count of 0 would leave only a quarter of a second for that slot and no time at all for a slot at angle 0, and a negative count would make the duration negative. I therefore raise anything below 1 to 1, so 0 gives 1.25 seconds and 450 degrees.

The lobby creates the panel with the manager and true, which still compiles and still gets seven turns. The comment above the formulas describes seven turns as fixed, so it has to be reworded. A test should pin the default of 7, a custom count such as 3, and the lower limit for 0 and for a negative count.

@@ -60,12 +60,19 @@
     /// </summary>
     int activity_kind = -1;
 
+    /// <summary>
+    /// Full turns the wheel makes before it lands on the won slot; it is fixed by the constructor
+    /// and is never below 1.
+    /// </summary>
+    private int _max_circle = 7;
+
 
     /// <summary>
     /// Stores the manager and registers this panel with both observer subjects so their
-    /// notifications reach V_OnNguiBridge.
-    /// </summary>
-    public cs_ngui_activity_turntable(cs_activity_manager mag,bool showGoBtn = true)
+    /// notifications reach V_OnNguiBridge. maxCircle sets the full turns of each spin; values
+    /// below 1 are raised to 1.
+    /// </summary>
+    public cs_ngui_activity_turntable(cs_activity_manager mag,bool showGoBtn = true, int maxCircle = 7)
       : base(false, false, null)
     {
         _prefabName = "activity/panel_activity_turntable";
@@ -73,6 +80,8 @@
         _activity_mag = mag;
 
         _showGoBtn = showGoBtn;
+        // At least one turn, so the spin always has a positive duration.
+        _max_circle = Mathf.Max(1, maxCircle);
 
         attachObesrvCb(ActivityObs.Instance);
         attachObesrvCb(LobbyTableObs.Instance);
@@ -659,11 +668,10 @@
         _btn_cancel.SetActive(false);
         bindGameObject("content_panel/page_2/panel_circle/finger_effect").SetActive(false);
 
-        int _max_circle = 7;
         GameObject prize_circle = bindGameObject("content_panel/page_2/panel_circle/turn_circle_obj");
-        // About one second per turn: seven full turns plus the slot's bonus angle. For a bonus
-        // angle of 90, duration is 7 + 90/360 = 7.25 s and the final z angle is 2520 + 90 = 2610
-        // degrees.
+        // About one second per turn: _max_circle full turns plus the slot's bonus angle. For the
+        // default 7 turns and a bonus angle of 90, duration is 7 + 90/360 = 7.25 s and the final
+        // z angle is 2520 + 90 = 2610 degrees.
         float duringTime = 1f * _max_circle + 1f * ((float)cs_activity_turntable_event.AWARD_BONUS_ANGLE[win_index] / 360f);
         float finalAngle = 360f * _max_circle + cs_activity_turntable_event.AWARD_BONUS_ANGLE[win_index];
 
